The attribute editor lists one row for every field it keeps from a feature's layer, and there is no way to narrow that list. On a layer with many fields, the user has to scroll to find the one attribute they want. The editor's view model should let a view offer a search text and show only the rows whose field alias or name contains every word typed, ignoring case. A blank search shows everything. The full set of attributes must stay complete whatever is typed, because saving reads its values from there.

The view model turns each kept field into one AttributeEditGridModel and puts it in Attributes, in the layer's field order. Attributes is the only collection of rows a view can bind to, and it always holds everything. With five fields that is fine. With sixty it is a long list to scan by eye, and nothing in the class gives a view a handle for shortening it. That gap is what I want to close.

The tempting shortcut is to remove rows from Attributes while a search is active and put them back afterwards. I rule that out because of who reads that collection. The attribute table's detail view model builds a dictionary of names and values from Attributes, so a row missing because of a search would also be missing from that dictionary. A search box must never decide what gets saved. Attributes therefore stays the complete list, and the narrowed list is a second, separate property.

So I add FilterText, which a view can bind a text box to, and VisibleAttributes, which a view can bind its grid to. VisibleAttributes is computed from Attributes whenever it is read, rather than kept as another observable collection. A second stored collection would need synchronising with the first, and every path that forgot to do so would leave stale rows. Computing it costs a pass over a handful of rows per keystroke, which is nothing. The result holds the same row objects as Attributes, so a value typed into a filtered row lands in the full set as well.

The next question is what to match on. The row is built from a Field and a value, but how the row exposes its label is that class's business, and I would rather not rest the search on an assumption about it. The Field itself is at hand at the moment the row is created, and it carries both Alias and FieldName. I keep each row paired with its field in a small private list, _rowFields, filled right where the row is added. Matching on both alias and name means a user who knows the display label and one who knows the database column both find the row.

I deliberately leave the attribute values out of the match. If they counted, a row could stop matching because the user has just changed its value, and it would disappear at the next refresh in the middle of editing. Field labels do not change while the editor is open, so a match on them is stable. It also avoids deciding how dates or coded values should be turned into text for comparison.

For the text itself I split on whitespace and require every word to occur somewhere in the alias or the name. Take a layer with OWNER_NAME (alias "Owner name"), OWNER_ADDRESS (alias "Owner address") and STATUS (alias "Status"), all of them kept as rows. Today the only list is Attributes, with three rows, whatever the user is looking for. With FilterText set to "own addr", "own" is found in the first two fields and "addr" only in the second, so VisibleAttributes yields the OWNER_ADDRESS row alone while Attributes still holds three.

Splitting into words also takes care of stray spaces. A text of "status " with a trailing blank gives the single word "status", because empty entries are dropped, and it finds the STATUS row. A plain substring test on the raw text would look for the blank as well and find nothing. A text made only of spaces produces no words at all, and All over an empty array is true, so every row comes back. Blank thus means "no filter" without a special branch.

The comparison ignores case under the current culture, since this is text a person types against labels a person reads. Alias may be null or empty on some layers, so the helper that looks for a word treats a null text as not containing it, and the field name then decides alone. FilterText also turns a null assignment into an empty string, because a binding can push null when a text box is cleared, and the split needs a real string.

Attributes has a public setter, so another part of the program could assign a collection whose rows were not created here. Such rows have no entry in _rowFields. I let them through rather than hide them: showing a row that may not match is a small nuisance, while hiding one the user cannot find again looks like lost data. The lookup compares by reference, so it does not depend on how the row class defines equality.

Change notification needs care in two places. Setting FilterText has to announce VisibleAttributes as well, otherwise a bound grid never refreshes. The Attributes setter has to do the same, because the narrowed list derives from the assigned collection. During construction this raises one additional notification, which is harmless as nobody can have subscribed yet. Rows added directly to the collection later do not announce themselves through VisibleAttributes, but they appear the next time it is read, and that is enough for an editor whose rows are laid down at construction.

Nothing existing callers rely on moves. The constructor keeps its signature, each row is created with the same three arguments as before, and rows enter Attributes in the same order. The only new import is System.Collections.Generic, for the list of pairs and the type of the new property. A view still has to bind to the two properties before users notice anything; that belongs to the markup, and until then the editor probably looks exactly as it does now.

A test should build the view model for the three-field layer above and check that VisibleAttributes matches Attributes row for row at the start. It should then set "own addr" and expect one row that is the same instance as in Attributes, with the count of Attributes unchanged. Further cases are an upper-case word against a lower-case alias, a field with a null alias found by its name, a text that matches nothing and gives an empty list, and a return to null or spaces that restores all rows. One last check is that setting FilterText raises a change for VisibleAttributes.

@@ -4,9 +4,12 @@
  * editable are kept. Among those, any field whose name matches one of the project's bookkeeping
  * names is dropped: created, edited and deleted, their user fields, feature type code, lock and
  * GUID. Each remaining field becomes one AttributeEditGridModel holding the feature's current
- * value.
+ * value. FilterText narrows the rows offered through VisibleAttributes by field alias or name;
+ * Attributes itself always keeps every row, so a filter never affects the values that are read
+ * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -20,6 +23,13 @@
     {
         private TedFeature _feature;
         private ObservableCollection<AttributeEditGridModel> _attributes;
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Remembers the field each row was created from, so the filter can match on its alias and name.
+        /// </summary>
+        private readonly List<KeyValuePair<AttributeEditGridModel, Field>> _rowFields =
+            new List<KeyValuePair<AttributeEditGridModel, Field>>();
 
         /// <summary>
         /// Supplies the bookkeeping field names that IsFieldEditable compares against.
@@ -47,6 +57,37 @@
             {
                 _attributes = value;
                 RaisePropertyChanged(() => Attributes);
+                // The visible rows are derived from this collection.
+                RaisePropertyChanged(() => VisibleAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Search text for the rows. Every word in it must occur in the alias or the name of a field.
+        /// A blank text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => VisibleAttributes);
+            }
+        }
+
+        /// <summary>
+        /// The rows of Attributes that match FilterText, in the same order. These are the same row
+        /// objects, so a value edited here is also changed in Attributes.
+        /// </summary>
+        public IEnumerable<AttributeEditGridModel> VisibleAttributes
+        {
+            get
+            {
+                // A null separator splits on any whitespace.
+                var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Attributes.Where(row => MatchesFilter(row, words)).ToList();
             }
         }
         
@@ -76,7 +117,9 @@
                 {
                     // The value is looked up by field name in the feature's attributes, and rows
                     // follow the layer's field order.
-                    Attributes.Add(new AttributeEditGridModel(field, feature.Attributes[field.FieldName],false));
+                    var row = new AttributeEditGridModel(field, feature.Attributes[field.FieldName],false);
+                    _rowFields.Add(new KeyValuePair<AttributeEditGridModel, Field>(row, field));
+                    Attributes.Add(row);
                 }
             }
         }
@@ -124,5 +167,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when each word occurs in the alias or the name of the row's field. Values are not
+        /// searched, so a row does not disappear while its value is being edited.
+        /// </summary>
+        private bool MatchesFilter(AttributeEditGridModel row, string[] words)
+        {
+            var field = _rowFields
+                .Where(x => ReferenceEquals(x.Key, row))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            // A row that was not created here has no known field and is never hidden.
+            if (field == null)
+            {
+                return true;
+            }
+
+            return words.All(word => ContainsWord(field.Alias, word) || ContainsWord(field.FieldName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
